The timed run in the example counts its frames per printed line with a float loop bound of one second divided by the frame length. That works only while a second is a whole number of frames, as it is for 0.02 s. For any other frame length, each line runs one frame past the second and the excess adds up, so a line labelled "6 s" no longer describes six seconds of game time. The lines should stay on game time for any frame length. Output for today's frame length must not change.

Run prints one line per second of game time, labelled "{s} s". Between lines it runs an inner loop, for (int i = 0; i < 1 / step; i++), that calls Engine.Frame(step) each time round. The comment on step says Run repeats frames of this length until about one second has passed per printed line. The inner loop starts from zero for every line, so each line covers the same number of frames: the smallest whole number of iterations that is not less than the float quotient 1 / step.

For today's step of 0.02f that quotient rounds to exactly 50.0 in single precision. So each line is 50 frames, 1.00 s, and the labels are right. That is only because 0.02 happens to divide one second. Take step = 0.03f instead. 1 / step is about 33.33, the loop runs i from 0 through 33, and each line covers 34 frames, or 1.02 s. Since the count restarts for every line, the overshoot never gets corrected. After six lines the clock has moved 204 frames, or 6.12 s, and the line still says "6 s". With step = 0.015f each line takes 67 frames, 1.005 s, and the drift adds up the same way. A frame length that is not a clean divisor of a second is a normal thing to try in an example like this, and nothing warns about the drift.

The root of the problem is that each line rounds on its own. Only one second's worth of frames is ever worked out, so the rounding error of every line carries into the next. The fix is to work out, for each whole second s, how many frames from the start of the run it takes to reach s, and step until the run has done that many. Any rounding error then belongs to a single line and goes away at the next one, because the target always comes from the run's start and not from the last line.

I round to the nearest frame, not up. Rounding up would still keep the lines from drifting, since the target is absolute. But it would bias every line late by almost a frame. Rounding to nearest keeps each line within half a frame of the true second. For step = 0.03f the targets become 33, 67, 100, 133, 167 and 200 frames, so the lines fall at 0.99, 2.01, 3.00, 3.99, 5.01 and 6.00 s. They scatter around the label and land exactly on it every third second.

I also want the frame count to be an integer, not a float clock. The obvious other way is to add step to a float on every frame and stop once it reaches s. But fifty additions of 0.02f do not have to add up to exactly 1.0f. If the sum comes out just under, the loop runs a 51st frame and the bug comes back in a different form. With an integer count of frames done, compared against an integer target, the only rounding left is the one deliberate rounding of s / step. I work that quotient out in double, so it is as close as it can be to the real ratio of the two values. I also use Math.Round from System, which the file already imports, and not a maths helper from the engine namespace.

The target calculation becomes a small private helper next to step. Its comment explains why it counts from the start of a run. Run keeps a counter of frames done, which starts at zero for each call, and the inner loop steps while the counter is below the target for the current second. The signature, the output format and the label all stay the same. The comment on step has to change too, because "until about one second of game time has passed per printed line" describes the old behaviour. It now says that lines are printed when the run's frames reach the next whole second, rounded to the nearest frame.

For the current step nothing visible changes. In double, s divided by 0.02f is 50 times s plus about s millionths, so Math.Round gives 50, 100, 150 and so on. Each line still covers exactly 50 frames, and the sequence of Engine.Frame calls is the same as before, so the printed positions and walking flags are identical. That matters because LoadScene and Parts are used from tests. Run itself is private, and its frame count for 0.02 is unchanged, so the rest of the program gets the same frames it gets now.

There are a few edge cases. With seconds of zero, the outer loop never runs and nothing is stepped, the same as today. A step of two seconds or more could make the target for one second zero frames, and a line would print without stepping. That is the honest answer for such a coarse step, and the clock still catches up on later lines because the targets only grow. Run starts its count fresh on each call, so a second run after the click still labels its lines from 1 s. That matches how it reads now.

A test for this would run the example with a frame length that does not divide a second. It would check that after n lines the game clock has moved by n seconds to within half a frame. It would also check that with 0.02 the line count, frame count and printed positions are unchanged.

@@ -20,10 +20,17 @@
 public static class Example
 {
     /// <summary>
-    /// Frame length in seconds; Run repeats frames of this length until about one second of game
-    /// time has passed per printed line.
+    /// Frame length in seconds; Run steps whole frames of this length and prints a line each time
+    /// its frames reach the next whole second of game time, rounded to the nearest frame.
     /// </summary>
     private const float step = 0.02f;
+
+    /// <summary>
+    /// Frames of length step that take a run from its start to the given whole second. Counting
+    /// from the start, rather than adding one second's worth of frames per line, keeps the
+    /// rounding of each second from piling up when a second is not a whole number of frames.
+    /// </summary>
+    private static int FramesUntil(int seconds) => (int)Math.Round(seconds / (double)step);
 
     /// <summary>
     /// Blank placeholder sprites, named after their pool.
@@ -96,9 +103,12 @@
 
     private static void Run(Person person, int seconds)
     {
+        // Frames stepped since this run started; an integer count, so no float sum can fall just
+        // short of a second and add a frame.
+        int done = 0;
         for (int s = 1; s <= seconds; s++)
         {
-            for (int i = 0; i < 1 / step; i++)
+            for (int target = FramesUntil(s); done < target; done++)
             {
                 Engine.Frame(step);
             }
